The system details table always shows every row returned for the selected group and system, mixing rows that have a device with rows that do not. On a large system, picking out either kind means scrolling through the whole list. Let the user narrow the table to rows with a device or to rows without one, and return to the full list in one step. Show how many rows are displayed out of the total, so a narrowed table is not mistaken for the whole system. The choice should survive a refresh but not carry over to another system.

GetItems asks the local service for the radio infos of the stored group and system and hands back the default collection view over the result. Nothing in it narrows that view, and the view model offers no state a screen could bind to for doing so. Every row therefore goes to the table, whether or not it has a DeviceID.

The two kinds of row call for different work. DeviceID is nullable, and a row that has one is probably the only kind for which the radio details dialog is useful, while a row without one is probably what someone looks for when checking what is still unassigned. I want both directions, so a plain on/off switch is too little. Three states cover it: all rows, rows with a device, rows without one.

The collection view is the natural place for this. The existing comment in GetItems already says that sorting or filtering applied through the default view reaches every binding to the same collection. A second service query for each state would cost a round trip and would need a service method I do not have. Copying matching rows into a new list would separate the table from the collection the service returned. A predicate on the view leaves the source collection alone and only decides what is displayed.

I expose the state as a settable property, DeviceFilter, which a combo box or a set of radio buttons can bind to. A DelegateCommand with the enum as its type argument would look closer to ChangeRadioIDEntryFormatCommand, but Prism rejects non-nullable value types there. The step back to the full list is a parameterless command, ShowAllRowsCommand, enabled only while a filter is active. The setter raises its can-execute notification so the button follows the state.

A refresh produces a view again through GetItems, and that view may be a new object with no filter on it. If I set the predicate only when the user changes the choice, the next refresh would silently show everything while the property still claimed a filter. So GetItems attaches each view it obtains, and attaching applies the current choice before the view is returned.

The default state must leave the table as it is today. When the choice is all rows and the view has no filter, ApplyDeviceFilter returns without touching the view, so no extra refresh of the view occurs. A separate early return before it covers a missing view and a view that reports it cannot filter. In that last case the table stays complete and the counts say so, because they are taken from the view and not from the requested state. Whether the service returns a collection type whose view supports filtering still has to be checked; ordinary lists and observable collections do.

Take a system with five rows, three of which have a DeviceID. Under the present lines the table receives five rows and there is no way to ask for fewer. With the new lines it still receives five at first, with ShownRowCount 5 and TotalRowCount 5. Setting DeviceFilter to WithDevice leaves three rows and reads 3 of 5; setting it to WithoutDevice leaves two and reads 2 of 5. ShowAllRowsCommand brings back all five.

The counts have to stay right when rows come or go without a refresh. I listen to the view's CollectionChanged event, which also fires with a reset when the filter changes, and raise notifications for both counts from there. They are computed when read, so there is no stored number to fall out of step. I count with OfType so that a grid's blank placeholder row for new items is not counted. When a view is replaced I unhook the old one first, so an abandoned collection no longer triggers notifications.

Editing is the awkward case. A list collection view throws InvalidOperationException if its filter is assigned while a row is being added or edited, and this table is editable. Before assigning the predicate I therefore complete the open transaction through IEditableCollectionView. Cancelling it would throw away what the user typed, and refusing the change would leave the control showing a state the table does not have. How the grid itself reacts to its row being committed at view level, and whether its save still runs, should be tried by hand.

Navigation needs a decision, because the same view model instance probably serves one system after another. A filter chosen for one system and still active on the next would hide rows the user never asked to hide. OnNavigatedTo therefore compares the incoming GroupID and SystemID with the stored ones and returns to all rows when either differs. If someone goes from system 7 to system 8 with WithoutDevice chosen, system 8 opens unfiltered; coming back to system 7 from a view outside this one leaves WithoutDevice in place.

That comparison has to happen before the IDs are overwritten, and all of it before Refresh, since GetItems queries with the stored values. Resetting through the property also clears the predicate from the old view, which is tidy given that a default view is shared by anything else bound to the same collection. On the first navigation the stored IDs are null and the filter is already at all rows, so the reset does nothing.

Switching the radio ID entry format loops over Items and raises a RadioID change for each AstroSystem. If Items is the view, as is probably the case, a filter makes that loop skip hidden rows. I do not think that is a problem: a hidden row has no cell on screen, and its binding reads RadioID afresh when the row is shown again. The loop stays as it is, but its comment speaks of each row, so it needs to say which rows are meant.

The view's code-behind exposes this view model through its ViewModel property, and nothing it could use today changes name or type. Everything new is additional. The screen still needs controls bound to the filter, the command and the two counts; until they exist the table behaves as it does now.

Tests should use a mixed collection and pin down the rows and both counts in each state. They should also cover a refresh under an active filter, a change of only the group or only the system, a return to the same pair, and switching straight from WithDevice to WithoutDevice, where the predicate is the same method but the result must be recomputed. One more case should set the filter while a row is in edit and expect no exception. A last one should add a row to an observable source and expect the total to be announced again.

@@ -4,10 +4,15 @@
  * Refresh. GetItems builds the item view from the local service using the stored IDs, so they are
  * set before Refresh is called. Commands bound by the view open a radio-details dialog for a row,
  * switch the radio ID entry format, and clear the shared RadioCache when a cell fill ends.
- * SaveItem passes edits to the service command handler.
+ * SaveItem passes edits to the service command handler. DeviceFilter narrows the item view to rows
+ * with or without a device; it is applied to every view GetItems builds and falls back to all rows
+ * when another group or system is opened.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -32,6 +37,18 @@
 
         private string _radioIdEntryFormat;
 
+        public enum DeviceFilterMode
+        {
+            All,
+            WithDevice,
+            WithoutDevice
+        }
+
+        private DeviceFilterMode _deviceFilter = DeviceFilterMode.All;
+
+        // The view most recently returned by GetItems; null until the first refresh.
+        private ICollectionView _itemsView;
+
         /// <summary>
         /// Holds the upper-cased format taken from user settings on navigation, or whatever string
         /// the change command passes; change notification is raised only when the value actually
@@ -50,11 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects which rows the item view shows, depending on whether they have a DeviceID.
+        /// </summary>
+        public DeviceFilterMode DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                if (_deviceFilter != value)
+                {
+                    _deviceFilter = value;
+                    ApplyDeviceFilter();
+                    RaisePropertyChanged(() => DeviceFilter);
+                    ShowAllRowsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public int ShownRowCount
+        {
+            get { return _itemsView == null ? 0 : _itemsView.OfType<AstroSystem>().Count(); }
+        }
+
+        public int TotalRowCount
+        {
+            get { return _itemsView == null ? 0 : _itemsView.SourceCollection.OfType<AstroSystem>().Count(); }
+        }
+
         public InteractionRequest<RadioJobsViewModel> ShowRadioDetailsDialogRequest { get; private set; }
 
         public DelegateCommand EnterEditModeCommand { get; set; }
         public DelegateCommand<string> ChangeRadioIDEntryFormatCommand { get; set; }
         public DelegateCommand CellFillEndedCommand { get; set; }
+        public DelegateCommand ShowAllRowsCommand { get; private set; }
 
         [ImportingConstructor]
         public SystemDetailsViewModel(IEventAggregator eventAggregator)
@@ -65,6 +111,9 @@
             EnterEditModeCommand = new DelegateCommand(() => { });
             ChangeRadioIDEntryFormatCommand = new DelegateCommand<string>(ChangeRadioIDEntryFormat);
             CellFillEndedCommand = new DelegateCommand(CellFillEnded);
+            ShowAllRowsCommand = new DelegateCommand(
+                () => DeviceFilter = DeviceFilterMode.All,
+                () => DeviceFilter != DeviceFilterMode.All);
         }
 
 
@@ -73,7 +122,9 @@
             // Wraps the returned collection in its default collection view, so sorting or
             // filtering applied through that view is shared by every binding to the same
             // collection.
-            return System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetRadioInfosBySystem(_groupID, _systemID));
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetRadioInfosBySystem(_groupID, _systemID));
+            AttachItemsView(view);
+            return view;
         }
 
         protected override void SaveItem(object[] parameters)
@@ -113,8 +164,9 @@
         {
             RadioIDEntryFormat = formatValue;
 
-            // Each row raises a RadioID change so bindings re-read that property after the format
-            // switch; the cast throws if Items holds anything other than AstroSystem.
+            // Each row in Items raises a RadioID change so bindings re-read that property after the
+            // format switch; the cast throws if Items holds anything other than AstroSystem. Rows
+            // hidden by DeviceFilter need no notification, as their cells are bound anew when shown.
             foreach (AstroSystem astro in Items)
             {
                 astro.InvokeRaisePropertyChanged("RadioID");
@@ -125,9 +177,18 @@
         {
             base.OnNavigatedTo(navigationContext);
 
+            string groupID = navigationContext.Parameters["GroupID"];
+            string systemID = navigationContext.Parameters["SystemID"];
+
+            // A filter chosen for one system must not hide rows of the next one.
+            if (groupID != _groupID || systemID != _systemID)
+            {
+                DeviceFilter = DeviceFilterMode.All;
+            }
+
             // Both IDs must be stored before Refresh, since GetItems queries with them.
-            _groupID = navigationContext.Parameters["GroupID"];
-            _systemID = navigationContext.Parameters["SystemID"];
+            _groupID = groupID;
+            _systemID = systemID;
 
             RadioIDEntryFormat = UserConfig.Settings.ASTROMDCEntryFormat.ToUpperInvariant();
             Refresh();
@@ -137,6 +198,75 @@
             RuntimeInfo.ActiveMainView = "SystemDetailsView";
 
             EventAggregator.GetEvent<LockSelectedNavigationItemRequestedEvent>().Publish(null);
+        }
+
+        private void AttachItemsView(ICollectionView view)
+        {
+            if (_itemsView != null)
+            {
+                _itemsView.CollectionChanged -= OnItemsViewChanged;
+            }
+
+            _itemsView = view;
+            ApplyDeviceFilter();
+
+            if (_itemsView != null)
+            {
+                _itemsView.CollectionChanged += OnItemsViewChanged;
+            }
+
+            RaiseRowCountsChanged();
+        }
+
+        private void ApplyDeviceFilter()
+        {
+            if (_itemsView == null || !_itemsView.CanFilter)
+            {
+                return;
+            }
+
+            // An unfiltered view is left untouched, so showing all rows costs no view refresh.
+            if (_deviceFilter == DeviceFilterMode.All && _itemsView.Filter == null)
+            {
+                return;
+            }
+
+            // The view refuses a new filter while a row is being added or edited.
+            var editableView = _itemsView as IEditableCollectionView;
+            if (editableView != null && editableView.IsAddingNew)
+            {
+                editableView.CommitNew();
+            }
+            else if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            if (_deviceFilter == DeviceFilterMode.All)
+            {
+                _itemsView.Filter = null;
+            }
+            else
+            {
+                _itemsView.Filter = MatchesDeviceFilter;
+            }
+        }
+
+        private bool MatchesDeviceFilter(object item)
+        {
+            var system = item as AstroSystem;
+            return system == null || system.DeviceID.HasValue == (_deviceFilter == DeviceFilterMode.WithDevice);
+        }
+
+        private void OnItemsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseRowCountsChanged();
+        }
+
+        private void RaiseRowCountsChanged()
+        {
+            RaisePropertyChanged(() => ShownRowCount);
+            RaisePropertyChanged(() => TotalRowCount);
         }
 
         private void CellFillEnded()
